When a response in the monitor page cannot be shown as a table, the detail grid always says that JSON parsing failed. It says so even when the JSON is perfectly valid and simply has no rows to display. The error row should tell these two cases apart and, for malformed JSON, give the reason and position, so that people don't suspect the gateway of sending broken data.

Both detail grids turn a null table into the same one-cell error row, whose text asks the reader to check the received JSON string because parsing failed. Null does not mean only that, though. When an array holds no objects, the tabulating code returns null through `dataTable.Rows.Count > 0 ? dataTable : null`, and by then the JSON has already been read successfully. The message therefore blames the payload for something that is really a limit of the table view. When the payload truly is malformed, it gives no hint of where or why. In a page meant for inspecting traffic, both are poor answers.

Take a response of `[1,2,3]`. Today the grid shows "json解析失败，请检查接收的json字符串", which is simply wrong. With the new behaviour it says that the JSON is well formed but cannot be turned into a table, and points to the raw text. Now take `<html>`. Today it gets the identical sentence. Afterwards that sentence stays as the opening and is followed by the parser's own message, which says that '<' is an invalid start of a value and gives the line number and byte position.

I want the reason worked out in one place, because the two grids build the same row separately and would otherwise drift apart. `CreateErrorTable` takes the response text, parses it once more purely as a syntax check, and picks the wording from the outcome. The alternative is to have `ParseJsonToDataTable` hand back a reason next to its table, but that changes its signature and probably every point where it gives up, all for the sake of a message. The price of my choice is a second parse, paid only when an error row is about to be shown, which seems acceptable for a diagnostic view.

The helper catches `Exception` and not just `JsonException`, because text with broken surrogate pairs can fail before the JSON reader sees it, and showing an error must not itself throw from a UI event. A response made only of whitespace is not valid JSON, so it lands in the malformed branch with the parser's explanation. An empty response is still excluded in `UpdateDetailView` by the `string.IsNullOrEmpty` check, so it keeps an empty grid. The valid-JSON wording stays general on purpose: other obstacles, such as repeated field names, may also stop a table from being built.

The column is still named "错误信息" and there is still exactly one row, so the grids need no other adjustment. The comment that speaks of a parse-error row has to change, since that case is no longer described as a parse failure. The window that owns this page only constructs it and calls `Start` and `Stop`, none of which is affected. A test should pin down the two wordings for `[1,2,3]` and `<html>`, and check that the second includes the parser's detail.

@@ -355,13 +355,33 @@
                     return;
                 }
                 
-                dataTable = new DataTable();
-                dataTable.Columns.Add("错误信息", typeof(string));
-                var newRow = dataTable.NewRow();
-                newRow["错误信息"] = "json解析失败，请检查接收的json字符串";
-                dataTable.Rows.Add(newRow);
-                _responseTimeTableDataGrid.ItemsSource = dataTable.DefaultView;
-            }
+                _responseTimeTableDataGrid.ItemsSource = CreateErrorTable(request.ResponseJson).DefaultView;
+            }
+        }
+
+        /// <summary>
+        /// 生成只含一行错误信息的DataTable，区分json格式错误与内容无法转换为表格
+        /// </summary>
+        static DataTable CreateErrorTable(string json)
+        {
+            string message;
+            try
+            {
+                // Syntax check only: if this succeeds, the JSON is valid and merely has no
+                // tabular form.
+                using var document = JsonDocument.Parse(json);
+                message = "json格式正确，但内容无法转换为表格，请查看原始文本";
+            }
+            catch (Exception ex)
+            {
+                // The parser's message carries the reason and the position of the error.
+                message = $"json解析失败，请检查接收的json字符串：{ex.Message}";
+            }
+
+            var errorTable = new DataTable();
+            errorTable.Columns.Add("错误信息", typeof(string));
+            errorTable.Rows.Add(message);
+            return errorTable;
         }
 
         /// <summary>
@@ -452,7 +472,7 @@
                     }
 
                     // If the array held no objects at all, null is returned here without trying
-                    // the single-row fallback, so the caller shows its parse-error row.
+                    // the single-row fallback, so the caller shows its not-tabular error row.
                     return dataTable.Rows.Count > 0 ? dataTable : null;
                 }
 
@@ -836,11 +856,7 @@
             var dataTable = ParseJsonToDataTable(data.ResponseJson);
             if (dataTable == null && !string.IsNullOrEmpty(data.ResponseJson))
             {
-                dataTable = new DataTable();
-                dataTable.Columns.Add("错误信息", typeof(string));
-                var newRow = dataTable.NewRow();
-                newRow["错误信息"] = "json解析失败，请检查接收的json字符串";
-                dataTable.Rows.Add(newRow);
+                dataTable = CreateErrorTable(data.ResponseJson);
 
             }
             _responseTableDataGrid.ItemsSource = dataTable?.DefaultView;
